The high-frame-rate prompt opens even when the newly added media's rate is equal to or lower than the current editing rate, so users can be asked to "increase" to a rate that is no increase. It should appear only for a higher rate. Otherwise the answer should be to keep the current rate, with nothing to remember.

ShowHighFrameRateMediaAddedWnd takes priorEditingRate and potentialNewEditingRate, hands both straight to IncreaseEditingRateContent and opens the modal dialog. Nothing compares the two numbers first. The content is about raising the rate, so the question only makes sense when the second number is larger than the first. With 60 and 30 the user is offered an increase that is really a drop, and with 60 and 60 an increase that changes nothing. Agreeing in the first case probably leads the caller to lower the project's rate, though what it does with the answer still has to be checked.

I want the comparison here, ahead of building the content, because this method owns the question and already receives both values. Leaving it to callers would make each of them repeat the rule. Checking after the dialog closes would still interrupt the user with a pointless question. When potentialNewEditingRate is less than or equal to priorEditingRate, the method returns false, which means keeping the rate.

The remember flag needs care. It is a ref parameter, so returning early without touching it would hand back whatever the caller passed in. The existing comment says the flag is copied whatever the choice so that a caller can store it with either answer. A caller that passes true could therefore store a lasting "keep the rate" that the user never gave. Setting it to false on this path says plainly that no answer was given and none should be remembered.

For 60 and 30, the present lines open the dialog and report its outcome; the new lines open nothing, return false and set the flag to false. For 30 and 60, the comparison fails and the dialog opens as it does now. A test should pin down the equal and lower cases, each with the flag passed in as true, and expect false for both results with no window. The higher case needs a modal window, so it is probably best checked by hand. The file's opening comment describes the prompt as always returning the user's choice, so it has to mention the case where nobody is asked.

@@ -3,8 +3,10 @@
  * prompt. Building a modifier control stores that control and its view model.
  * UpdateProjectEditRate, UpdateProjectSetting and ReloadProjectSetting all act on those stored
  * objects, so a build method must run before them or they reach null fields. Preferences controls
- * get a fresh view model each time and are not kept. The prompt returns the user's choice and
- * reports the remember flag through its ref parameter.
+ * get a fresh view model each time and are not kept. The prompt is shown only when the new rate is
+ * higher than the prior one; it then returns the user's choice and reports the remember flag
+ * through its ref parameter. Otherwise the user is not asked, and the answer is to keep the rate
+ * with the remember flag cleared.
  */
 using System;
 using System.Windows;
@@ -128,6 +130,15 @@
             int priorEditingRate,
             int potentialNewEditingRate)
         {
+            // The prompt offers an increase, so an equal or lower rate leaves nothing to ask.
+            if (potentialNewEditingRate <= priorEditingRate)
+            {
+                // The user gave no answer here, so the caller must not store one, whatever value
+                // the flag came in with.
+                rememberSelection = false;
+                return false;
+            }
+
             var content = new IncreaseEditingRateContent(priorEditingRate, potentialNewEditingRate);
             ReusableDialog.ShowModal(content, false);
             var vm = (WPFCommonFiles.ProjectEditRate.IncreaseEditingRateViewModel)content.DataContext;
